Printing the preliminary exit document and printing the final one each carry their own copy of the same work: taking the values on screen into the current shipment, setting up the local report, attaching its two tables and opening the viewer. A field or data source changed for one printout can easily be forgotten in the other, and the two would then disagree about the same shipment. Keep that common work in a single place for both printouts. The menu actions, report files, printed values and modal viewer must all stay exactly as they are today.

EventImprimirPreliminar and EventImprimirDefinitivo start and finish in the same way. Each creates a LocalReport, sets its ReportPath, creates a DocumentoSaida and takes the record from GetCurrent. Each then writes eleven editor values into that record, one assignment per field. At the end each adds two data sources, builds a Visualizador and calls ShowDialog. The only thing that differs in these stretches is the report path: "DocumentoSaidaPreliminar.rdlc" in one handler and "DocumentoSaida.rdlc" in the other.

Nothing is wrong in either copy as it stands: I compare the assignments pairwise and they match, in the same order. The weakness is that nothing keeps them matching. If the screen gains another field that has to be printed, someone must remember both handlers, and a missed one fails silently. The paper would simply show whatever value the record held before the print action, with no exception to point at the omission. For two documents that describe one shipment, that is an unpleasant kind of drift.

The data source names carry a similar risk. "DocumentoSaida" and "Envios" are string literals that have to match the dataset names declared in the report definitions, as the comment beside them in the preliminary handler already warns. The final handler repeats the literals without the warning. Having them once, next to that comment, means the constraint is read by whoever touches either printout.

I split the shared work into two private methods, because it falls into two moments separated by the data gathering. AplicarDadosFormulario takes the DocumentoEnvioEntity and performs the eleven assignments. MostrarRelatorio takes the report path and the filled DocumentoSaida, creates the LocalReport, attaches both tables and shows the viewer. Each handler is then left with what is particular to it in between, and the name of its report file sits in the closing call.

The obvious alternative is one print method with a flag for preliminary or final. I decide against it. The product rows are shaped differently in the two documents, so the flag would have to be tested in the middle of the method, and a reader would need to follow both documents to understand either. The handlers also have to keep the event signature the menu uses. Two small steps called from two readable handlers give the same protection against drift with less branching.

I also consider moving the long header row into a shared method. It is largely repeated, but it draws on several fetched records, so the extraction would need a long parameter list or a new carrier type. That is a bigger decision than this one, and I prefer not to mix it in. The municipality lookup that follows the field copying stays in the handlers for the same reason: it produces a city name for the header row and writes nothing to the shipment record.

GetCurrent stays in each handler, and the record is passed to AplicarDadosFormulario as an argument. The handler goes on using DocEnv for its queries and for the header, so it needs the variable anyway. Passing it makes it plain that the same object is being modified, not a copy. That matters, because writing into the current record is an existing side effect of printing: the values remain on the record after the viewer closes, and this has to remain so.

Take a plate box holding "ABC1234" and an internal helper count whose Value is 2.5. Today both handlers set placa to "ABC1234" and ajudante_empresa to 2, since Convert.ToInt32 sends a tie to the even neighbour. With the shared method both get the same "ABC1234" and the same 2, because the conversion call is carried over unchanged along with the comment that explains it. A Value of 3.5 gives 4 before and after.

For the report side, the preliminary action today sets ReportPath to "DocumentoSaidaPreliminar.rdlc" at the top and opens the viewer at the bottom. Afterwards it passes that same string to MostrarRelatorio, which assigns it and then adds "DocumentoSaida" first and "Envios" second, the present order. The final action passes "DocumentoSaida.rdlc" and goes through identical steps. ShowDialog is still the last call, so each handler still returns only once the viewer is closed.

One ordering detail does move. The LocalReport is created after the data has been collected, where today it is created before. Nothing between those two points in the handlers uses lr, and assigning the path probably does no more than record it until the report is rendered. If one of the lookups throws, the exception leaves the handler from the same place as now, only without an unused report object having been built. I see no effect a user could notice.

Compatibility is simple. Both handlers stay public with the same parameters, and the new methods are private, so nothing is added to what other classes can reach. The screen is constructed without arguments by the detail browser and by a test, and neither depends on anything that changes here. The comments about rounding, data source names and the modal viewer travel with the code they describe, so none is left beside lines that no longer exist.

A test worth having would give each of the eleven editors a distinct value, run the copying step and check every property of the shipment, with a fractional helper count to pin the rounding. The handlers themselves are awkward to test automatically because they open a modal window and query repositories. For those I would print both documents from one shipment by hand, and confirm that the shared header fields agree and that each action opens its own layout.

@@ -465,20 +465,11 @@
         }
 
         /// <summary>
-        /// Prints the preliminary exit document. Current editor values are first written into the
-        /// object returned by GetCurrent, so the printout reflects what is on screen. Then the
-        /// related contract, deal, client, project, establishment and shipped products are fetched,
-        /// and the report's Envios and DocumentoSaida tables are filled.
-        /// </summary>
-        public void EventImprimirPreliminar(object Sender, EventArgs e)
-        {
-            LocalReport lr = new LocalReport();
-
-            // Relative path to the report definition.
-            lr.ReportPath = "DocumentoSaidaPreliminar.rdlc";
-            DocumentoSaida ds = new DocumentoSaida();
-            //Incluindo dados do formulário para impressão
-            DocumentoEnvioEntity DocEnv = GetCurrent();
+        /// Writes the editor values used by both exit documents into the given shipment, so the
+        /// printouts reflect what is on screen.
+        /// </summary>
+        private void AplicarDadosFormulario(DocumentoEnvioEntity DocEnv)
+        {
             DocEnv.conferente_cliente = this.te_conferente_cliente.Text;
             DocEnv.conferente_empresa = this.te_conferente_empresa.Text;
             DocEnv.nota_remessa = this.te_nota_remessa.Text;
@@ -492,6 +483,20 @@
             DocEnv.inicio_hora = this.te_inicio_hora.Time;
             DocEnv.termino_hora = this.te_termino_hora.Time;
             DocEnv.uf = this.cb_uf.Text;
+        }
+
+        /// <summary>
+        /// Prints the preliminary exit document. Current editor values are first written into the
+        /// object returned by GetCurrent, so the printout reflects what is on screen. Then the
+        /// related contract, deal, client, project, establishment and shipped products are fetched,
+        /// and the report's Envios and DocumentoSaida tables are filled.
+        /// </summary>
+        public void EventImprimirPreliminar(object Sender, EventArgs e)
+        {
+            DocumentoSaida ds = new DocumentoSaida();
+            //Incluindo dados do formulário para impressão
+            DocumentoEnvioEntity DocEnv = GetCurrent();
+            AplicarDadosFormulario(DocEnv);
             // The municipality is matched by ibge against the lookup text. When nothing matches,
             // cidEnv stays empty and the city column prints blank.
             MunicipioEntity mun = new YodaRepository<MunicipioEntity>().RetriveOne(x => x.ibge == this.le_municipio.Text);
@@ -572,13 +577,7 @@
                                                 "Nº Ajud. " + estbl.nomefantasia.Split(' ')[0].ToCapitalize() + ":",
                                                 "Assinatura do Conferente " + estbl.nomefantasia.Split(' ')[0].ToCapitalize());
 
-            // The data source names here must match the dataset names declared in the RDLC file
-            // for the tables to be filled.
-            lr.DataSources.Add(new ReportDataSource("DocumentoSaida", ds._DocumentoSaida));
-            lr.DataSources.Add(new ReportDataSource("Envios", ds.Envios));
-            // The viewer is shown modally, so the handler returns only after it is closed.
-            var frm = new Visualizador(lr);
-            frm.ShowDialog();
+            MostrarRelatorio("DocumentoSaidaPreliminar.rdlc", ds);
         }
 
         /// <summary>
@@ -622,29 +621,33 @@
         }
 
         /// <summary>
+        /// Opens the viewer for an exit document already filled in ds. The first argument is the
+        /// relative path to the report definition.
+        /// </summary>
+        private void MostrarRelatorio(string caminho, DocumentoSaida ds)
+        {
+            LocalReport lr = new LocalReport();
+            lr.ReportPath = caminho;
+            // The data source names here must match the dataset names declared in the RDLC file
+            // for the tables to be filled.
+            lr.DataSources.Add(new ReportDataSource("DocumentoSaida", ds._DocumentoSaida));
+            lr.DataSources.Add(new ReportDataSource("Envios", ds.Envios));
+            // The viewer is shown modally, so this returns only after it is closed.
+            var frm = new Visualizador(lr);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
         /// Final exit document. It gathers the same data as EventImprimirPreliminar, but uses
         /// DocumentoSaida.rdlc, fills every product column, adds no blank rows and puts the
         /// generated exit number in the second header column.
         /// </summary>
         public void EventImprimirDefinitivo(object Sender, EventArgs e)
         {
-            LocalReport lr = new LocalReport();
-
-            lr.ReportPath = "DocumentoSaida.rdlc";
             DocumentoSaida ds = new DocumentoSaida();
             //Incluindo dados do formulário para impressão
             DocumentoEnvioEntity DocEnv = GetCurrent();
-            DocEnv.conferente_cliente = this.te_conferente_cliente.Text;
-            DocEnv.conferente_empresa = this.te_conferente_empresa.Text;
-            DocEnv.nota_remessa = this.te_nota_remessa.Text;
-            DocEnv.motorista = this.te_motorista.Text;
-            DocEnv.placa = this.te_placa.Text;
-            DocEnv.ajudante_empresa = Convert.ToInt32(this.te_ajudante_empresa.Value);
-            DocEnv.ajudante_cliente = Convert.ToInt32(this.te_ajudante_cliente.Value);
-            DocEnv.transportadora = this.te_transportadora.Text;
-            DocEnv.inicio_hora = this.te_inicio_hora.Time;
-            DocEnv.termino_hora = this.te_termino_hora.Time;
-            DocEnv.uf = this.cb_uf.Text;
+            AplicarDadosFormulario(DocEnv);
             MunicipioEntity mun = new YodaRepository<MunicipioEntity>().RetriveOne(x => x.ibge == this.le_municipio.Text);
             string cidEnv = "";
             if (mun != null)
@@ -705,10 +708,7 @@
                                                 "Nº Ajud. " + estbl.nomefantasia.Split(' ')[0].ToCapitalize() + ":",
                                                 "Assinatura do Conferente " + estbl.nomefantasia.Split(' ')[0].ToCapitalize());
 
-            lr.DataSources.Add(new ReportDataSource("DocumentoSaida", ds._DocumentoSaida));
-            lr.DataSources.Add(new ReportDataSource("Envios", ds.Envios));
-            var frm = new Visualizador(lr);
-            frm.ShowDialog();
+            MostrarRelatorio("DocumentoSaida.rdlc", ds);
         }
         #endregion
 
